The table ranking shows each table's row count as a bare number, such as "4,500". Nothing tells the reader how much of the database's records that number represents, and the list may be cut to the configured length, so adding up the visible rows gives the wrong total.

Next to each count, show the percentage of all counted records that the table holds. Base it on every table that was counted, including those cut from the list. Small but non-empty tables must not read as zero percent, and empty tables keep the plain count. Order, list length and the shared maximum stay the same.

The text a user sees for each ranked table is produced by a single statement, which sets `Description` to `ItemExecutionTime.ToString("N0")`. That gives a readable count and nothing else. The only other figure attached to each item is `MaximumExecutionTime`, which holds the largest count. It relates a table to the biggest one, but it says nothing about the whole set.

The user cannot work the share out from the result either. Right after the text is written, the list is cut to the first `NumberOfTablesDisplayed` items, so the remaining counts are only part of the total. The macro is the one place that has all the counts in hand, so the share belongs here and not in whatever displays the items.

The denominator comes from `allTableValue`, the same list whose `Max()` already feeds `maxImpacts`. I sum it just before the loop that assigns `MaximumExecutionTime`, which is well ahead of the trimming. Summing `ItemExecutionTime` over the final list would look simpler, but the percentages would then depend on the display setting: lowering the limit would raise every share although no table had changed.

Take counts of 4500, 120 and 30 under an English culture. Today the three descriptions are "4,500", "120" and "30". The total is 4650, so the new texts are "4,500 (96.8%)", "120 (2.6%)" and "30 (0.6%)". If the limit is 2, the third table is dropped, yet the first two still read 96.8% and 2.6%. Their sum of 99.4% correctly hints that something lies outside the list.

Very uneven databases need some care. With one table of 5,000,000 rows and another of 12, the small table's share is about 0.00024 percent, and one decimal would print it as "0.0%". That reads as empty, which is wrong for a table with rows. Any positive share under 0.1 percent therefore appears as "<0.1%", so this table goes from "12" to "12 (<0.1%)". A table with exactly one row in a thousand is not below the threshold and shows "0.1%". At the other end, the 5,000,000-row table rounds to "100.0%", which I accept as ordinary rounding.

Empty tables keep the bare "0". A percentage adds nothing there, and if every table is empty the total is 0 and a division would produce NaN. The helper returns the plain count when either the count or the total is not above zero, which covers both situations. I also sum only positive counts. A negative number could conceivably be stored as a marker for an unknown count, and including it would shrink the total and inflate the other shares. Such an item keeps its plain number, as it does now.

The ordering must not move. `SortByDescription` and `Reverse` work on `Description`, so the new text may only be written after both have run. The present statement already sits at that point, and I replace it in place. Putting the percentage in earlier would hand the sort a string with parentheses in it, and the order could change. `ItemExecutionTime` and `MaximumExecutionTime` keep their numeric values, so anything that draws from those numbers is unaffected.

I considered making the percentage optional through `TableRecordsConfig`, since the macro already reads its settings from there. That would mean a new setting in a type that is probably saved along with user preferences, for a short suffix that costs little room. Showing it always is the smaller step. The price is that `Description` is no longer just a formatted number in this result. Code that parses that text back into a count would stop working and should use `ItemExecutionTime` instead; whether any such code exists still has to be checked.

The formatting goes into a private static method, because the combination of count, threshold and empty case is too much for a lambda inside `ForEach`. Both numbers use standard format strings, `N0` and `P1`, without naming a culture. Group separators, decimal separator and percent sign placement therefore all follow the current culture, as the count already does. The precision and the threshold are constants placed side by side, since the threshold is the smallest non-zero value that one decimal can express and the two must change together. The header comment that describes what lands in `Description` also has to mention the share.

A test should fix the culture and pin the three-table example, both untrimmed and with a limit of 2, to prove that the percentages do not depend on the limit. It should also cover the 12-row table beside the 5,000,000-row one, the exact one-in-a-thousand boundary, and a set containing only empty tables, where every text must be "0". Finally, it should assert that the order and `MaximumExecutionTime` are what they are today.

@@ -3,7 +3,9 @@
  * GetResultCore joins the per-analysis VeItem and VeAttribute tables on the row-count attribute,
  * for every type from AllTableTypes. It parses each count into ItemExecutionTime and gives every
  * item the largest count as a shared maximum. It then sorts the items, writes the count back into
- * Description as formatted text, and trims the list to NumberOfTablesDisplayed. The
+ * Description as formatted text together with the table's share of all counted records, and trims
+ * the list to NumberOfTablesDisplayed. The share is relative to every table that was counted,
+ * including the ones that the trimming drops, and it is left out for empty tables. The
  * TableRecordsConfig object is registered through SetParam and read back from Parameters on each
  * call.
  */
@@ -27,6 +29,17 @@
 	/// </summary>
 	public class GetTablesHavingMoreRecords : CommonMacroBase, IVEMacroBase, IVEPLSQLMacroBaseExt
 	{
+		/// <summary>
+		/// Format of a table's share of all records: a percentage with one decimal
+		/// </summary>
+		private const string ShareFormat = "P1";
+
+		/// <summary>
+		/// Smallest share that ShareFormat can show without rounding towards zero (0.1 percent).
+		/// It has to follow the number of decimals in ShareFormat.
+		/// </summary>
+		private const double SmallestDisplayedShare = 0.001;
+
 		private TableRecordsConfig _parameter = new TableRecordsConfig();
 		public GetTablesHavingMoreRecords() : base("DB_GetTablesHavingMoreRecords", VEMacroType.Statistics, new[] { VEItemType.CATEGORY_TABLE_ITEM }, null) 
 		{
@@ -105,6 +118,11 @@
                     {
                         maxImpacts = allTableValue.Max();
                     }
+                    // The total covers every parsed count and is taken before the list is trimmed,
+                    // so the shares do not depend on NumberOfTablesDisplayed. Counts of 120, 4500
+                    // and 30 give 4650. Negative counts are no real row counts and are left out.
+                    double totalRecords = allTableValue.Where(x => x > 0).Sum();
+
                     resultItems.ForEach(X =>
                     {
                         X.ItemNodeType = ItemNodeType.GetImpactsType;
@@ -117,9 +135,8 @@
                     resultItems.SortByDescription();
                     resultItems.Reverse();
 
-					// N0 shows a whole number with group separators in the current culture, e.g.
-					// 4500 becomes "4,500" under an English culture.
-					resultItems.ForEach(X => X.Description = X.ItemExecutionTime.ToString("N0"));
+					// Description becomes display text here, so this has to stay after the sort.
+					resultItems.ForEach(X => X.Description = FormatRecordCount(X.ItemExecutionTime, totalRecords));
                     #region Only_NumberOfTablesDisplayed
                     // Keeps only the first NumberOfTablesDisplayed items, e.g. with the default of
                     // 100, a list of 130 rows loses the last 30. A setting of zero empties the
@@ -134,6 +151,34 @@
 			return resultItems;
 		}
 
+		/// <summary>
+		/// Builds the text displayed for a table: its row count and its share of all records
+		/// </summary>
+		/// <param name="recordCount">Row count of the table</param>
+		/// <param name="totalRecords">Sum of the row counts of all counted tables</param>
+		/// <returns>Text such as "4,500 (96.8%)", or only the count for an empty table</returns>
+		private static string FormatRecordCount(double recordCount, double totalRecords)
+		{
+			// N0 shows a whole number with group separators in the current culture, e.g.
+			// 4500 becomes "4,500" under an English culture.
+			string countText = recordCount.ToString("N0");
+
+			// An empty table has no useful share, and a total of zero cannot be divided by.
+			if (recordCount <= 0 || totalRecords <= 0)
+			{
+				return countText;
+			}
+
+			double share = recordCount / totalRecords;
+
+			// A small table must not look empty, so "<0.1%" is shown instead of "0.0%".
+			string shareText = share < SmallestDisplayedShare
+				? "<" + SmallestDisplayedShare.ToString(ShareFormat)
+				: share.ToString(ShareFormat);
+
+			return string.Format("{0} ({1})", countText, shareText);
+		}
+
         /// <summary>
         /// Not implemented yet
         /// </summary>
